In the converter that turns a statistics period into its display label, every period, the unknown fallback included, makes its own upper-casing call. The rule for how a label is displayed is therefore spread over seven branches and can drift when a period is added or the casing changes. State that rule once for all periods. The displayed text must stay exactly as it is now.

Convert checks that the value is an ETimeIndicators and then switches on it. Each of the six named periods, and the default branch too, returns its own Language entry with ToUpper() already applied. So the switch does two jobs at once: it chooses which entry belongs to a period, and it decides how any entry is presented. The first differs per branch, the second never does. The comment on culture shows the cost: it explains that the parameterless ToUpper follows the current thread culture and not the culture argument, yet it sits inside the TODAY branch although it holds for all seven.

I want the switch to do nothing but choose. Each branch assigns its entry to a local string named label and breaks, and a single return after the switch upper-cases whatever was chosen. The culture comment moves down to that return, the one place it now describes. A separate method for the lookup would also work, but it would move the entire switch elsewhere for a single caller. A static table from period to text is worse: it would read the Language entries once, when the table is built, whereas each conversion now reads the entry afresh, and a language switched at run time could then leave old labels behind.

Take YESTERDAY, and suppose its localized entry reads "Yesterday". Today the matching branch returns "YESTERDAY" directly. Afterwards that branch sets label to "Yesterday", and the shared return yields the same "YESTERDAY". For an undefined number cast to the enum, say 99, the default branch is taken both before and after; if the Unknown entry reads "Unknown", both give "UNKNOWN".

The casing rule itself must not shift. It is tempting to pass the culture argument to ToUpper now that there is only one call, but that would change output whenever the two cultures differ: under a Turkish thread culture a lowercase i becomes a dotted capital, under English it does not. I keep the parameterless call. An entry that came back null would still fail on the ToUpper call, just at the shared return instead of in its branch. A value that is not an ETimeIndicators never enters this block, so its handling is untouched. Since label has no initial value, the compiler rejects any future branch that reaches the return without assigning it, which is a better guard than starting from an empty string.

A test should pin each of the six periods to the upper-cased form of its own Language entry, so that a swapped assignment is caught, and one undefined enum value to the upper-cased Unknown entry. Running one of these with a thread culture different from the culture passed to Convert would also hold the casing rule in place. Nothing that binds to the converter has to change, because the signature and the returned strings are the same.

@@ -14,6 +14,8 @@
         {
             if (value is BelteVel.StatsManager.CStatsDatasExt.ETimeIndicators)
             {
+                string label;
+
                 // Each of the six named periods maps to its own Language entry; an enum value
                 // outside these cases falls back to the localized unknown label instead of
                 // failing.
@@ -21,35 +23,44 @@
                 {
                     case StatsManager.CStatsDatasExt.ETimeIndicators.TODAY:
                         {
-                            // ToUpper without arguments uses the current thread culture, not the
-                            // culture parameter passed to Convert.
-                            return TWS_Localizing.Languages.Language.STATS_Time_Today.ToUpper();
+                            label = TWS_Localizing.Languages.Language.STATS_Time_Today;
+                            break;
                         }
                     case StatsManager.CStatsDatasExt.ETimeIndicators.YESTERDAY:
                         {
-                            return TWS_Localizing.Languages.Language.STATS_Time_Yesterday.ToUpper();
+                            label = TWS_Localizing.Languages.Language.STATS_Time_Yesterday;
+                            break;
                         }
                     case StatsManager.CStatsDatasExt.ETimeIndicators.THISWEEK:
                         {
-                            return TWS_Localizing.Languages.Language.STATS_Time_ThisWeek.ToUpper();
+                            label = TWS_Localizing.Languages.Language.STATS_Time_ThisWeek;
+                            break;
                         }
                     case StatsManager.CStatsDatasExt.ETimeIndicators.LASTWEEK:
                         {
-                            return TWS_Localizing.Languages.Language.STATS_Time_LastWeek.ToUpper();
+                            label = TWS_Localizing.Languages.Language.STATS_Time_LastWeek;
+                            break;
                         }
                     case StatsManager.CStatsDatasExt.ETimeIndicators.THISMONTH:
                         {
-                            return TWS_Localizing.Languages.Language.STATS_Time_ThisMonth.ToUpper();
+                            label = TWS_Localizing.Languages.Language.STATS_Time_ThisMonth;
+                            break;
                         }
                     case StatsManager.CStatsDatasExt.ETimeIndicators.LASTMONTH:
                         {
-                            return TWS_Localizing.Languages.Language.STATS_Time_LastMonth.ToUpper();
+                            label = TWS_Localizing.Languages.Language.STATS_Time_LastMonth;
+                            break;
                         }
                     default:
                         {
-                            return TWS_Localizing.Languages.Language.Unknown.ToUpper();
+                            label = TWS_Localizing.Languages.Language.Unknown;
+                            break;
                         }
                 }
+
+                // ToUpper without arguments uses the current thread culture, not the culture
+                // parameter passed to Convert.
+                return label.ToUpper();
             }
             // A value of any other type, null included, shows the converter's own name as text, so
             // a binding to the wrong source is visible on screen.
